A waypoint's map label is always one line as wide as its name. A long name therefore draws a strip across the chart that hides soundings and neighbouring waypoints, and it is worst where waypoints are crowded. Long names should wrap at word breaks onto a few short lines within a bounded label width, and a word too long for a line should be split. Anything beyond three lines should end in an ellipsis. The label box should fit the wrapped text and stay centred on the waypoint. Names that already fit must look as they do now, and the selected-waypoint card should still show the full name on one line.

The name label has two cached halves. When the name changes, UpdateCachedRenderingAssets builds a FormattedText in _waypointNameTextBold and a single GlyphRun in _wptNameBold, both from the whole name. The first supplies the measurements, and the second is what DrawWaypointName puts on the map. Neither knows about a width limit, so the label is exactly as long as the name the user typed.

The comment on NameRectangle gives the arithmetic: text 60 wide and 12 high gets a box of 81 by 18, which is 21 more in width and 6 more in height. A name measuring 300 wide therefore gets a box 321 wide and still only one line tall. On a chart with several such waypoints the boxes run over each other and over the map detail between them. That is the weakness I want to remove.

The obvious shortcut is to set MaxTextWidth on the FormattedText, as the comment text already does for descriptions. It does not work here, because the FormattedText is not what gets drawn. The box would shrink and grow taller while the glyph run still ran out of it in one line. FormattedText also does not readily tell me where it broke its lines, so I could not build matching runs from it.

Another option is to drop the glyph run and draw the FormattedText directly. That would give wrapping almost for free, but it changes how every label is rendered, including the short ones that are fine today. The glyph run is probably there because these labels are redrawn often, and I do not want to trade that away to solve a layout problem. So I keep glyph runs and have one per line.

That means I choose the line breaks myself, before either half is built. Once I have a list of lines, I join them with a newline and pass the result to WaypointNameTextBold. Its Width is then the widest line and its Extent covers the whole block, so the positioning and box code that reads those two values needs no new arithmetic. The box stays centred on the point because it is centred by its height.

For measuring candidate lines I use WaypointNameTextBold itself, not the glyph advance widths. The comment on WptNameBold says a character missing from the font's map gets zero advance, so summing advances would make a name in an unsupported script look as if it had no width and it would never wrap. FormattedText is also what sizes the box, so using it for the breaks keeps the two in agreement.

The splitting is greedy. A name that fits in 120 comes back whole and untouched, which is what keeps existing short labels identical. Otherwise it is split on whitespace and words are added to the current line while the line still fits. Runs of spaces inside a wrapped name collapse to one, which is harmless in a label. A word that cannot fit on a line of its own is cut into the longest pieces that do fit, because GPS names are often run together without spaces.

Cutting inside a word has two traps. The loop must always take at least one character, or a very wide glyph could make it spin for ever, so the first step is accepted without measuring. It must also not cut a surrogate pair in half, so it advances by two when char.IsSurrogatePair says so. An all-blank name is safe as well: FormattedText's Width ignores trailing whitespace, so such a name measures as fitting and is returned as it is.

Without a limit on lines I would only swap a wide label for a tall one, so I stop at three and end the third with an ellipsis. The ellipsis has to be counted when the last line is shortened, otherwise the trimmed line could end up wider than the limit it is meant to respect. The same fitting routine handles this by taking a suffix, which is empty when it is only splitting a word.

Vertical placement needs care. DrawWaypointName moves the origin down by the Extent, less a small adjustment, so that the baseline of the run lands near the bottom of the box. With several lines that origin should be the baseline of the last one, and earlier lines should sit above it at negative offsets. WptNameBold therefore takes a baseline offset, and the line spacing is the measured Height divided by the number of lines.

Two cases show the numbers. A name 60 wide gives one line, and its offset is zero, so the run is built at the origin and drawn under the same transform as now: the box remains 81 wide. A name 300 wide made of ordinary words becomes three lines, each at most 120, so its box is at most 141 wide instead of 321. If the three-line block measures 48 high, the baselines are at -32, -16 and 0. I round the offsets so that all lines share the same sub-pixel position and look equally sharp.

The selected-waypoint card must not inherit any of this. It builds its own text from waypoint.Name on each call and not from the cached field, so it already shows the full name, and that is the natural place to read a name the label has shortened. Since the cached text would now hold the wrapped form, reusing it there would be a tempting mistake, and I extend the comment at that spot to say why it is built separately.

Empty names need no special branch. The list of lines is empty, joining it gives an empty string, and WaypointNameTextBold returns null for that, which DrawWaypointName already treats as no label. The field holding the runs starts as an empty list instead of null, so the drawing loop is safe even before a name has been cached. All measuring happens inside the name-changed check, so a redraw with an unchanged name costs only the extra runs.

The drawing visuals for ordinary waypoints, extant waypoints and route nodes under edit all go through DrawWaypoint, so they all gain the wrapped label without being touched. A test should pin down that a short name gives one line equal to the name, that a long multi-word name breaks only between words with every line within 120, that a long unbroken word is split with no character lost while it stays within three lines, and that longer text yields exactly three lines with the last ending in an ellipsis and still within the width.

@@ -4,7 +4,9 @@
  * position, time, proximity alarm and wrapped description. Each instance caches the name text and
  * symbol brushes and rebuilds them in UpdateCachedRenderingAssets only when the name, symbol or
  * colour changes, so both draw methods call it first. Labels go on the left when the waypoint lies
- * east of the visible centre longitude, and on the right otherwise.
+ * east of the visible centre longitude, and on the right otherwise. A name too wide for its label
+ * is wrapped onto a few lines and, if it is still too long, cut short with an ellipsis; the card
+ * for a selected waypoint always shows the full name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
 
     const double Margin = 3f;
 
+    /// <summary>
+    /// Widest a line of the name label may be before the name is wrapped.
+    /// </summary>
+    const double MaxNameLabelWidth = 120f;
+
+    /// <summary>
+    /// Most lines a name label may have. The last one ends in NameEllipsis when text is left over.
+    /// </summary>
+    const int MaxNameLabelLines = 3;
+    const string NameEllipsis = "\u2026";
+
     static readonly System.Windows.Media.Brush NormalLabelBrush;
 
     /// <summary>
@@ -45,7 +58,12 @@
     private System.Windows.Media.ImageBrush? _symbolBrush;
     private System.Windows.Media.ImageBrush? _hiddenSymbolBrush;
     private System.Windows.Media.FormattedText? _waypointNameTextBold;
-    private System.Windows.Media.GlyphRun? _wptNameBold;
+
+    /// <summary>
+    /// One glyph run per line of the name label, top line first. Empty when there is no name.
+    /// </summary>
+    private List<System.Windows.Media.GlyphRun> _wptNameBoldLines = new();
+
     static WaypointRenderer()
     {
         HotSpotOffset = new System.Windows.Point() { X = -WaypointSize / 2, Y = WaypointSize / 2 };
@@ -70,6 +88,86 @@
             new System.Windows.Media.Typeface("Verdana"),
             10,
             System.Windows.Media.Brushes.Black);
+    }
+
+    /// <summary>
+    /// Splits a name into the lines of its map label. A name that fits on one line is returned
+    /// unchanged. A longer one is broken between words, and inside a word only when the word is too
+    /// wide for a line of its own. Text beyond MaxNameLabelLines is replaced by an ellipsis. A null
+    /// or empty name has no lines.
+    /// </summary>
+    private List<string> NameLabelLines(string waypointName)
+    {
+        var lines = new List<string>();
+        if (string.IsNullOrEmpty(waypointName))
+            return lines;
+
+        if (FitsNameLabel(waypointName))
+        {
+            lines.Add(waypointName);
+            return lines;
+        }
+
+        var line = string.Empty;
+        foreach (var word in waypointName.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var candidate = line.Length == 0 ? word : line + " " + word;
+            if (FitsNameLabel(candidate))
+            {
+                line = candidate;
+                continue;
+            }
+
+            if (line.Length > 0)
+                lines.Add(line);
+
+            // The word starts a new line. Whole lines are cut from it until the rest fits.
+            line = word;
+            while (!FitsNameLabel(line))
+            {
+                var length = FittingNameLength(line, string.Empty);
+                lines.Add(line.Substring(0, length));
+                line = line.Substring(length);
+            }
+        }
+
+        if (line.Length > 0)
+            lines.Add(line);
+
+        if (lines.Count > MaxNameLabelLines)
+        {
+            lines.RemoveRange(MaxNameLabelLines, lines.Count - MaxNameLabelLines);
+            var last = lines[MaxNameLabelLines - 1];
+            lines[MaxNameLabelLines - 1] = last.Substring(0, FittingNameLength(last, NameEllipsis)).TrimEnd() + NameEllipsis;
+        }
+
+        return lines;
+    }
+
+    /// <summary>
+    /// Measures with the same text object that sizes the label box, so the breaks and the box agree.
+    /// </summary>
+    private bool FitsNameLabel(string text)
+    {
+        return (WaypointNameTextBold(text)?.Width ?? 0) <= MaxNameLabelWidth;
+    }
+
+    /// <summary>
+    /// Number of leading characters of the text that fit on a label line together with the suffix.
+    /// At least one character is always taken, and a surrogate pair is never split.
+    /// </summary>
+    private int FittingNameLength(string text, string suffix)
+    {
+        var length = 0;
+        while (length < text.Length)
+        {
+            var next = length + (char.IsSurrogatePair(text, length) ? 2 : 1);
+            if (length > 0 && !FitsNameLabel(text.Substring(0, next) + suffix))
+                break;
+            length = next;
+        }
+
+        return length;
     }
 
     /// <summary>
@@ -94,14 +192,14 @@
     }
 
     /// <summary>
-    /// Builds the name as a glyph run in 14 pt bold Arial with its baseline at the origin. A
-    /// character missing from the font's map throws inside the loop and is left as glyph 0 with
-    /// zero advance. If the Arial glyph typeface cannot be resolved, the method throws
-    /// InvalidOperationException.
-    /// </summary>
-    private System.Windows.Media.GlyphRun? WptNameBold(string waypointName)
-    {
-        if (string.IsNullOrEmpty(waypointName))
+    /// Builds one line of the name as a glyph run in 14 pt bold Arial, starting at X 0 with its
+    /// baseline at the given Y. A character missing from the font's map throws inside the loop and
+    /// is left as glyph 0 with zero advance. If the Arial glyph typeface cannot be resolved, the
+    /// method throws InvalidOperationException.
+    /// </summary>
+    private System.Windows.Media.GlyphRun? WptNameBold(string nameLine, double baselineY)
+    {
+        if (string.IsNullOrEmpty(nameLine))
             return null;
 
         var typeface = new System.Windows.Media.Typeface(
@@ -112,7 +210,7 @@
         if (!typeface.TryGetGlyphTypeface(out var glyphTypeface))
             throw new System.InvalidOperationException("No glyph typeface found");
 
-        var text = waypointName;
+        var text = nameLine;
         var fontSize = 14.0;
         var glyphIndexes = new ushort[text.Length];
         var advanceWidths = new double[text.Length];
@@ -134,7 +232,7 @@
             isSideways: false,
             renderingEmSize: fontSize,
             glyphIndices: glyphIndexes,
-            baselineOrigin: new System.Windows.Point(0, 0),
+            baselineOrigin: new System.Windows.Point(0, baselineY),
             advanceWidths: advanceWidths,
             glyphOffsets: null,
             characters: null,
@@ -144,6 +242,25 @@
             language: null);
     }
 
+
+    /// <summary>
+    /// Builds a glyph run for each label line. The last line has its baseline at the origin and the
+    /// others sit above it, spaced by the measured line height. Offsets are rounded so that every
+    /// line falls on the same sub-pixel position.
+    /// </summary>
+    private List<System.Windows.Media.GlyphRun> NameLabelGlyphRuns(List<string> lines, double textHeight)
+    {
+        var glyphRuns = new List<System.Windows.Media.GlyphRun>();
+        for (var i = 0; i < lines.Count; i++)
+        {
+            var linesBelow = lines.Count - 1 - i;
+            var glyphRun = WptNameBold(lines[i], -Math.Round(linesBelow * textHeight / lines.Count));
+            if (glyphRun != null)
+                glyphRuns.Add(glyphRun);
+        }
+
+        return glyphRuns;
+    }
 
     /// <summary>
     /// A null or empty description becomes empty text, and MaxTextWidth makes longer text wrap.
@@ -200,7 +317,8 @@
     /// <summary>
     /// Label box behind the name, vertically centred on the point and extending right from it or
     /// ending at it. For text 60 wide and 12 high the box is 81 by 18 and starts 9 pixels above the
-    /// point.
+    /// point. A wrapped name is measured as a block: the box is as wide as its widest line needs and
+    /// grows equally above and below the point.
     /// </summary>
     private Rect NameRectangle(Point xy, bool drawLeft)
     {
@@ -224,8 +342,12 @@
         if (waypointName != _cachedWaypointName)
         {
             _cachedWaypointName = waypointName;
-            _waypointNameTextBold = WaypointNameTextBold(waypointName);
-            _wptNameBold = WptNameBold(waypointName);
+
+            // The text object measures the label and the glyph runs draw it, so both are built from
+            // the same lines.
+            var nameLines = NameLabelLines(waypointName);
+            _waypointNameTextBold = WaypointNameTextBold(string.Join("\n", nameLines));
+            _wptNameBoldLines = NameLabelGlyphRuns(nameLines, _waypointNameTextBold?.Height ?? 0);
         }
 
         if (_cachedSymbol != symbol || _cachedColourId != colourId)
@@ -257,11 +379,12 @@
             return;
 
         var position = PositionForNameLabel(xy, drawLeft);
-        // A glyph run draws upward from its baseline at the origin, so it is moved down by its
-        // extent to sit inside the label box, with small pixel adjustments for alignment.
+        // The glyph runs extend upward from the last line's baseline at the origin, so they are
+        // moved down by the extent of the whole text to sit inside the label box, with small pixel
+        // adjustments for alignment.
         dc.PushTransform(new System.Windows.Media.TranslateTransform(position.X + 0.5 - (drawLeft ? 0 : 3), position.Y + _waypointNameTextBold.Extent + 0.5 - 3));
-        if (_wptNameBold != null)
-            dc.DrawGlyphRun(System.Windows.Media.Brushes.Black, _wptNameBold);
+        foreach (var glyphRun in _wptNameBoldLines)
+            dc.DrawGlyphRun(System.Windows.Media.Brushes.Black, glyphRun);
         dc.Pop();
     }
 
@@ -330,7 +453,8 @@
     {
         UpdateCachedRenderingAssets(waypoint.Name, waypoint.Symbol, waypoint.ColourId);
 
-        // These texts are built on each call rather than taken from the cache.
+        // These texts are built on each call rather than taken from the cache. The cached name text
+        // is wrapped and may be cut short for the label, while the card shows the full name.
         var detailsText = WaypointDetailsText(waypoint);
         var nameText = WaypointNameTextBold(waypoint.Name);
 
